The plain-English description of an attribute mod effect leaves out settings that decide what the effect does. It never says how long the mod lasts, and a mod that grants armour piercing reads exactly like one that takes it away. A faction switch doesn't name the new faction either. Designers need to be able to trust this text. It should state the duration, and for armour piercing and faction mods the value being set. A mod with no time limit that can still revert shouldn't be called permanent. Hiding spot mods can go on naming only the attribute.

PlainEnglish builds a variable called untilString with some care. It tells a limited mod from an unlimited one, and it gives durations of 0 and 1 their own wording. Then the sentence is assembled from DefaultDelayText, the attribute name, the text from AoE and modCheck, and untilString is not among them. The work is done and thrown away, so the duration never reaches whoever reads the description. The compiler has no complaint that would make this obvious, because the variable is assigned in every branch and merely goes unread.

The surviving text hints at the loss. When the duration is not negative, modCheck says the stat will "also revert if the ability is removed". The word "also" only makes sense after a statement that the mod ends at some other point, and that statement is exactly what is missing. So I am confident the duration is meant to be in the sentence, and that this is an oversight rather than a decision to keep the text short.

The second gap is the value. The sentence names the attribute in upper case and stops there. The effect exposes ArmourPiercing as a bool and EffectFaction as a Faction, and neither shows up in the text. Two effects that differ only in the armourPiercing flag do opposite things and read word for word the same. A faction mod says that it modifies FACTION without saying which side the target ends up on, which is the one thing a designer would want to check.

The smallest repair is to concatenate untilString as it stands, but that would put faulty wording on display. The unlimited branch yields " , forever" with a stray space before the comma, and the counted branch says "there has been" followed by a plural. More seriously, the unlimited branch covers two different situations: a mod that is not revertable, and a revertable one with a negative duration. For the second, the reader would see "forever" followed at once by "The stat will revert if the ability is removed", which contradicts itself.

So I separate the two. A mod that is not revertable stays ", forever", whatever its duration, which matches how the current condition already groups it. It also fits the rest of the program, where the effect's instance reports itself as fire and forget exactly when Revertable is false. A revertable mod with a negative duration becomes ", with no time limit", and the revert sentence that follows then reads as a natural addition. For durations from 0 upwards the meaning is unchanged, and 0 and 1 still share the "next turn tick" wording.

I put this in a small private property, DurationClause, instead of patching the nested branches where they are. With early returns the order of the questions becomes plain: can it be reverted at all, is there a limit, is it the next tick, and otherwise how many ticks. It also removes the mutable local that made the slip easy. PlainEnglish is left to put clauses together, and a clause it forgets to use would be an unused member instead of a variable that looks busy.

The value goes into a matching property, ValueClause, which switches on the attribute. Armour piercing gives ", turning it on" or ", turning it off", which suits a yes-or-no stat better than printing True or False. Faction gives ", setting it to " followed by the enum name. I keep each clause beginning with its own comma so that an empty one leaves no stray punctuation behind, and so that the value follows the target text without running into whatever AoE.PlainEnglish returns.

Hiding spots fall into the default branch and add nothing, so such a mod still names only its attribute, now followed by its duration. ValidHidingSpots is probably a set of flags, judging by its plural name, and a combined or empty set would need wording of its own. Printing the raw value could read worse than leaving it out. The default branch also means that any other attribute gets a correct, if less detailed, sentence.

One ability in the program sets the attribute to ArmourPiercing with armourPiercing true and a duration of 1. Assuming it is revertable, the present text after the delay is ", the ability modifies the ARMOURPIERCING of", then the targets, then a full stop and "The stat will also revert if the ability is removed." Under the new code the targets are followed by ", turning it on, until the next turn tick." and then the same revert sentence. Now "also" has something to refer to.

Take also a faction mod to Alien with a duration of -1 that is revertable. Today it reads as modifying the FACTION of its targets, with the revert sentence lacking "also" and no word on the new side or the time. Afterwards it reads ", setting it to Alien, with no time limit." before that same sentence. With revertable off, the ending is ", forever." and modCheck stays empty, so nothing promises a revert that will not come.

Only the description changes. The public accessors keep their names and values, both new properties are private, and nothing about how the mod is applied is involved. The warning about having no target types selected is still appended after the sentence as before. Anything that compares the description text literally would notice the difference. That seems unlikely for prose meant for people, though it is worth a quick search.

A test should pin the clause for durations -1, 0, 1 and 2 with revertable on, and for at least one non-negative duration with it off, since that last case must say "forever" and not count ticks. It should check that armour piercing on and off give different sentences and that a faction mod contains the faction's name. One more case with hiding spots should confirm that the duration follows the targets directly, with no doubled comma.

@@ -36,6 +36,26 @@
 		public bool ArmourPiercing => this.armourPiercing;
         public Faction EffectFaction => this.faction;
 		public HidingSpotType ValidHidingSpots => this.hidingSpots;
+
+		/// <summary>
+		/// What the attribute gets set to, as a clause for the plain English description.
+		/// Empty for attributes which the description only names.
+		/// </summary>
+		private string ValueClause
+		{
+			get
+			{
+				switch (this.attribute)
+				{
+					case EntAttribute.ArmourPiercing:
+						return this.armourPiercing ? ", turning it on" : ", turning it off";
+					case EntAttribute.Faction:
+						return ", setting it to " + this.faction;
+					default:
+						return string.Empty;
+				}
+			}
+		}
 
 		public override IEnumerator OnActivate(Target _target)
 		{
@@ -78,36 +98,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// How long the mod lasts, as a clause for the plain English description
+		/// </summary>
+		private string DurationClause
+		{
+			get
+			{
+				// A mod that cannot be reverted is permanent, whatever its duration.
+				if (!this.revertable)
+					return ", forever";
+
+				// No turn tick ends a mod with a negative duration, but it still reverts if the
+				// ability is removed, so it is not described as permanent.
+				if (this.duration < 0)
+					return ", with no time limit";
+
+				// Durations of 0 and 1 both read as lasting until the next tick.
+				if (this.duration == 0 || this.duration == 1)
+					return ", until the next turn tick";
+
+				return ", until there have been " + this.duration + " turn ticks";
+			}
+		}
+
 		public override string PlainEnglish
 		{
 			get
 			{
 				var s = string.Empty;
-				string untilString = string.Empty;
-				// A negative duration, or a mod that cannot be reverted, is described as
-				// permanent.
-				if (this.duration >= 0 && revertable)
-				{
-					// Durations of 0 and 1 both read as lasting until the next tick.
-					if (this.duration == 0 || this.duration == 1)
-					{
-						untilString = ", until the next turn tick";
-					}
-					else
-					{
-						untilString = ", until there has been " + this.duration + " turn ticks";
-					}
-				}
-				else 
-				{
-					untilString = " , forever";
-				}
 				var modCheck = string.Empty;
 				if(revertable)
 					modCheck = "  The stat will" + ((this.duration < 0) ? " " : " also ") + "revert if the ability is removed.";
 				
 				s += DefaultDelayText + ", the ability modifies the " + this.attribute.ToString().ToUpper() + " of " +
-					AoE.PlainEnglish("and") + "." + modCheck;
+					AoE.PlainEnglish("and") + ValueClause + DurationClause + "." + modCheck;
 
 				if (!this.AoE.TargetConfig.targettypes.HasAnyFlag())
 					s += "  <warning>Warning: You have not selected any types to effect.  This ability effect won't do anything!</warning>";
